Opening the leaderboards from the result screen always brings up the general list of every board, so after a Hard or Extreme round the player still has to find the matching board by hand. There is no way to go straight to the best-score board of a given difficulty. We want a way to open that board directly, with the same sign-in handling the current button already has. The existing parameterless call should keep showing the full list and behave as it does today. An unknown difficulty should fall back to the list.

Today `ShowLeaderBoard()` does two jobs at once. If the local user is not signed in, it configures and activates the Play Games platform under `UNITY_ANDROID`, calls `Social.localUser.Authenticate`, and on success calls `Social.ShowLeaderboardUI()` and stores 1 under the `saveInGooglePlay` key. On failure it stores 0. If the user is already signed in, the else branch calls `Social.ShowLeaderboardUI()` straight away. In both paths the only thing it can ever display is the general list of all leaderboards.

The class already knows which board belongs to which difficulty. `SendScore` maps difficulty 0 to `leaderBoardIdEasy`, 1 to `leaderBoardIdNormal`, 2 to `leaderBoardIdHard` and 3 to `leaderBoardIdExtreme`, using a chain of independent `if` tests that leaves `id` as `string.Empty` for any other value. The result screen sends a score with a difficulty and then calls `ShowLeaderBoard()`, so it has the difficulty in hand at that moment. The class just offers no way to use it for display.

I want a public `ShowLeaderBoard(int difficulty)` overload. It sits next to the existing method and keeps the same name, so callers can pass the difficulty they already send scores with. The parameterless method stays, with the same effect. The result screen keeps compiling and keeps getting the full list until someone decides to switch it over.

The sign-in logic should not be copied into the new method. I turn the current body into a private `ShowAfterAuthentication(System.Action show)` that keeps every step as it is: the `UNITY_ANDROID` initialisation, the `Authenticate` call, and both `PlayerPrefs.SetInt("saveInGooglePlay", ...)` writes. Only the two spots that called `Social.ShowLeaderboardUI()` now call `show()`. The parameterless `ShowLeaderBoard()` passes a lambda that calls `Social.ShowLeaderboardUI()`, so its behaviour is the same as before. I write `System.Action` in full rather than adding a `using System;`, because the file has no such import and one qualified name is enough.

The mapping from difficulty to board id should also live in one place. I move it into a private `GetScoreLeaderBoardId(int difficulty)` written as a `switch` with a `default` that returns `string.Empty`. That default matches what `SendScore` produces today for an out-of-range difficulty. `SendScore` then gets its `id` from this helper. Its `ReportScore` call and callback stay as they are, so every difficulty reports to exactly the same board as before.

I leave `SendTotalPoint` alone. Its chain picks the point boards, which the new display does not cover. Refactoring it would be an unrelated change.

Showing one specific board is not possible through `Social.ShowLeaderboardUI()`, which takes no id. The Play Games plugin, already imported here, offers `PlayGamesPlatform.Instance.ShowLeaderboardUI(string)`. I wrap this in a private `ShowLeaderBoardUI(string id)`, guarded by `#if UNITY_ANDROID`, the same guard the file uses around `PlayGamesPlatform` setup. Outside Android, or when the id is empty, it falls back to `Social.ShowLeaderboardUI()`. On other builds the new overload therefore still shows something sensible instead of failing to compile or throwing.

I also considered making the parameterless method take an optional difficulty defaulting to something like -1. That would change the existing method's signature, which is riskier for anything bound to it by reflection or UI event wiring. It would also hide the empty-id fallback behind a magic number, so a separate overload is clearer.

On the already-signed-in path, the new overload calls `PlayGamesPlatform.Instance` directly. That is safe only if the instance was set up earlier. In practice `Social.localUser.authenticated` can probably only be true on Android after `PlayGamesPlatform.Activate()` has run in an earlier `ShowLeaderBoard` call. If some other part of the program signs in through a different path, this should still be checked, but nothing in this class does so.

Two examples. Under the present lines, a signed-in player calling `ShowLeaderBoard()` after a Hard round gets the general list. Under the new lines, calling `ShowLeaderBoard(2)` resolves `id` to `leaderBoardIdHard`, skips the sign-in branch, and opens that board directly on Android. If the player is not signed in, the same call first runs the initialisation and authentication. On success it opens the Hard board and writes 1 to `saveInGooglePlay`. On failure it writes 0 and shows nothing, exactly as the current method does. `ShowLeaderBoard(7)` gets `string.Empty` from the helper and ends up in `Social.ShowLeaderboardUI()`, i.e. the general list.

The lambda captures `id` as a local computed before authentication starts. The asynchronous callback therefore uses the board chosen at call time, which is what the caller asked for.

A test should check that `GetScoreLeaderBoardId` returns the four configured ids for 0 through 3 and `string.Empty` for negative or larger values. It should also check that `SendScore` still reports to the same board for each difficulty, and that `ShowLeaderBoard()` with no argument still ends in the general list. The platform UI calls themselves can only be checked on a device: one signed-in and one signed-out run per difficulty, watching which board opens and what `saveInGooglePlay` holds afterwards.

The doc comments follow the file's style: summary lines in Japanese and a `param` entry for each new argument. The existing comment on the authentication step stays at the top of the helper, which is still where that step happens.

@@ -14,7 +14,29 @@
 	private string leaderBoardIdExtreme = "YOUR_LEADERBOARD_ID_EXTREME";
 	private string leaderBoardPointIdExtreme = "YOUR_LEADERBOARD_POINT_ID_EXTREME";
 
+	/// <summary>
+	/// リーダーボード一覧表示
+	/// </summary>
 	public void ShowLeaderBoard()
+	{
+		ShowAfterAuthentication(() => Social.ShowLeaderboardUI());
+	}
+
+	/// <summary>
+	/// 難易度別スコアリーダーボード表示
+	/// </summary>
+	/// <param name="difficulty">難易度</param>
+	public void ShowLeaderBoard(int difficulty)
+	{
+		string id = GetScoreLeaderBoardId(difficulty);
+		ShowAfterAuthentication(() => ShowLeaderBoardUI(id));
+	}
+
+	/// <summary>
+	/// 認証後にリーダーボード表示
+	/// </summary>
+	/// <param name="show">表示処理</param>
+	private void ShowAfterAuthentication(System.Action show)
 	{
 		// GooglePlayService認証
 		if(!Social.localUser.authenticated)
@@ -34,7 +56,7 @@
 				if(success)
 				{
 					// 認証成功した場合リーダーボード表示
-					Social.ShowLeaderboardUI();
+					show();
 					PlayerPrefs.SetInt("saveInGooglePlay", 1);
 				}
 				else
@@ -46,7 +68,7 @@
 		}
 		else
 		{
-			Social.ShowLeaderboardUI();
+			show();
 		}
 	}
 
@@ -56,27 +78,7 @@
 	/// <param name="score">スコア</param>
 	public void SendScore(int score, int difficulty)
 	{
-		string id = string.Empty;
-
-		if(difficulty == 0)
-		{
-			id = leaderBoardIdEasy;
-		}
-
-		if(difficulty == 1)
-		{
-			id = leaderBoardIdNormal;
-		}
-
-		if(difficulty == 2)
-		{
-			id = leaderBoardIdHard;
-		}
-
-		if(difficulty == 3)
-		{
-			id = leaderBoardIdExtreme;
-		}
+		string id = GetScoreLeaderBoardId(difficulty);
 
 		Social.ReportScore(score, id, (bool success) =>
 				   {
@@ -123,6 +125,44 @@
 		});
 	}
 
+	/// <summary>
+	/// 難易度からスコアリーダーボードID取得
+	/// </summary>
+	/// <param name="difficulty">難易度</param>
+	private string GetScoreLeaderBoardId(int difficulty)
+	{
+		switch(difficulty)
+		{
+		case 0:
+			return leaderBoardIdEasy;
+		case 1:
+			return leaderBoardIdNormal;
+		case 2:
+			return leaderBoardIdHard;
+		case 3:
+			return leaderBoardIdExtreme;
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// 指定IDのリーダーボード表示
+	/// </summary>
+	/// <param name="id">リーダーボードID</param>
+	private void ShowLeaderBoardUI(string id)
+	{
+#if UNITY_ANDROID
+		if(!string.IsNullOrEmpty(id))
+		{
+			PlayGamesPlatform.Instance.ShowLeaderboardUI(id);
+			return;
+		}
+#endif
+		// 対応するIDがない場合は一覧表示
+		Social.ShowLeaderboardUI();
+	}
+
 	private void processAuthentication(bool success)
 	{
 		if(success)
